The laser can only be switched on and off from outside: a trigger flips it, and otherwise it stays in its serialized starting state for the whole level. Blinking laser hazards therefore need an extra script that fires triggers on a timer. That script would also have to know about pausing and about several lasers running out of step.

The laser should be able to cycle by itself, with separate on and off times set per laser in the inspector. It should also take a starting offset, so neighbouring lasers alternate.

While paused, the cycle should hold its place. A trigger should still flip the laser at any time. Lasers that do not use cycling must behave exactly as they do today.

Today the laser's state lives in the serialized `activated` flag. Its only route to change is `OnTriggered`, which flips the private-set `Activated` property. The setter then calls `UpdateLaser`, but only on a real change. `UpdateLaser` shows or hides the base and ray children, switches particle emission, and posts the start, on and particle sounds, or the end sound plus stops. `Do1_FixedUpdate` does the raycast only while `Activated` is true. So a laser that should blink has no timing of its own, and something else must call `OnTriggered` at the right moments. The tooltip on `activated` even says it "must be activated later by another script".

The timing belongs in the laser itself. Every blinking laser needs the same three numbers: how long it is on, how long it is off, and where in the cycle it begins. An outside timer would also have to learn the module's running state to respect pausing. The laser already gets that through `Running` and `Do1_OnRunningUpdate`, so a timer inside the laser can read it directly.

I add four serialized fields next to `activated`. `cycles` defaults to false, so every laser already placed in a scene keeps its current behaviour untouched. `onDuration` and `offDuration` both default to 2 seconds. `cycleOffset` defaults to 0. The timer itself is a private `phaseTime`, the seconds spent in the current phase.

Durations come from a small `PhaseDuration(bool on)` helper. It floors both values at a new `MIN_PHASE_DURATION` of 0.1 seconds. A designer could type 0 or a negative number into the inspector. Without a floor, the laser would then flip on every physics step and fire a start or end sound each time. I prefer clamping at the point of use over an `OnValidate` hook, because the base module may already have its own editor hooks and I do not want to shadow them. The tooltips say that values below 0.1 are treated as 0.1, so the inspector does not mislead.

Advancing the cycle happens at the top of `Do1_FixedUpdate`, before the `if (Activated)` raycast block. This ordering matters. When the cycle switches the laser on during a step, the raycast runs in that same step, so the beam is placed and stretched right away. It does not sit for a step at whatever length it had when it was last switched off. When the cycle switches it off, the raycast is skipped in that step, which matches a trigger switching it off.

The advance is guarded by `cycles && Running`. `Running` is what `Do1_OnRunningUpdate` reads to pause and unpause the four sounds, so it is the pause signal the laser already honours. The physics update is probably not called at all while the module is stopped, and then the guard costs nothing. If it is called, the guard stops the cycle from running on while the sounds are paused. The step size is `Time.fixedDeltaTime`, since this is a physics callback.

`AdvanceCycle` adds the step time to `phaseTime` and compares it with the duration of the phase matching `activated`. When the phase is over, it subtracts that duration rather than resetting to zero, so rounding from the step size does not build up over many cycles. It then flips the state through the `Activated` setter, not by writing the field, so the existing visibility and sound logic in `UpdateLaser` runs exactly as it does for a trigger.

At most one flip happens per step. With the 0.1 second floor and a usual physics step far below that, any leftover is always shorter than the next phase. If a project used a very coarse step, the leftover would simply flip again on the following step instead of several times inside one call.

The offset needs more care than the step-by-step advance. I do not want a laser with an offset to play a burst of start and end sounds at load while it skips through phases. So in `Do1_Awake`, a new `ApplyCycleOffset` runs before the existing `UpdateLaser` call. It reduces `cycleOffset` into one full period with `Mathf.Repeat`, which also turns a negative offset into a positive position. If that position lies beyond the first phase, it flips the `activated` field directly and keeps the remainder as `phaseTime`.

Writing the field directly is the point here. The following `UpdateLaser` then applies the final starting state once, with the same sounds that a non-cycling laser in that state already gets at Awake. The comment above `UpdateLaser` in Awake spoke of the serialized starting state, which is no longer always true, so I reword it. When `cycles` is false, `ApplyCycleOffset` only zeroes `phaseTime` and returns, so the serialized state reaches `UpdateLaser` unchanged.

Here is an example. Take onDuration 2, offDuration 1, cycleOffset 2.5, starting activated. Today this laser is on from Awake and stays on until something triggers it. With the change, the period is 3 and the position within it is 2.5. That is past the 2 second on phase, so the laser starts off with `phaseTime` 0.5. With a 0.02 second physics step, it switches on after 25 running steps, stays on for 100 steps, goes off for 50, and so on.

A second laser with an offset of 0 and the same durations starts on. The two therefore run out of step without any outside script. The same laser with cycling off behaves exactly as now, whatever the durations say.

Triggers keep their meaning: `OnTriggered` still flips `Activated`. It now also zeroes `phaseTime`, so while cycling, the state a trigger chooses lasts a full phase rather than the leftover of the phase it interrupted. Without that, a trigger near the end of an off phase would make the laser blink on and straight back off. For a non-cycling laser the reset is invisible, since nothing reads `phaseTime`. Colliders that react to the "Enemy Laser" tag keep working the same way. The cycle only turns the ray child on and off through the path that triggers already use.

The edge cases to pin down in tests follow from this. A cycling laser must hold its `phaseTime` and state while not running. Zero or negative durations must behave as 0.1 seconds. An offset of exactly the first phase length must start in the other state with `phaseTime` 0. Offsets larger than a full period, or negative, must wrap, so an offset of -0.5 with a period of 3 lands at 2.5. A trigger must restart the phase. A non-cycling laser must never change state on its own. I also update the file header and the `activated` tooltip to mention the cycle, because both currently describe triggering as the only way the state changes.

@@ -4,6 +4,9 @@
  * platforms only. The beam is placed and stretched to reach the hit, and the particles sit at the
  * hit point. OnTriggered flips the activated flag, and the flag's setter shows or hides the parts
  * and starts or stops the sounds. Pausing pauses all four laser sounds rather than stopping them.
+ * When cycling is enabled, the laser also switches itself on and off after the configured on and
+ * off durations, counted in physics steps while running. A trigger still flips the state and
+ * restarts the current phase.
  */
 using Fabric;
 using Priravia.Engine.Tools;
@@ -16,6 +19,7 @@
     {
         private const float RAYCAST_START = 0.1f;
         private const float LASER_ANGLE = -90f;
+        private const float MIN_PHASE_DURATION = 0.1f;
 
         private Transform baseChild;
         private Transform rayChild;
@@ -23,12 +27,33 @@
         private ParticleSystem particles;
 
         /// <summary>
+        /// Seconds spent so far in the current on or off phase of the cycle.
+        /// </summary>
+        private float phaseTime;
+
+        /// <summary>
         /// Keeps values saved under the old field name startsActive when scenes load.
         /// </summary>
         [FormerlySerializedAs("startsActive")]
-        [Tooltip("If true the laser is active by default, if false it must be activated later by another script.")]
+        [Tooltip("If true the laser is active by default, if false it must be activated later by another script or by its cycle.")]
         [SerializeField]
         private bool activated = true;
+
+        [Tooltip("If true the laser switches itself on and off on its own, staying on for On Duration and off for Off Duration.")]
+        [SerializeField]
+        private bool cycles = false;
+
+        [Tooltip("Seconds the laser stays on during each cycle. Values below 0.1 are treated as 0.1.")]
+        [SerializeField]
+        private float onDuration = 2f;
+
+        [Tooltip("Seconds the laser stays off during each cycle. Values below 0.1 are treated as 0.1.")]
+        [SerializeField]
+        private float offDuration = 2f;
+
+        [Tooltip("Seconds of the cycle already elapsed when the level starts, counted from the starting state. Lets several lasers run out of step.")]
+        [SerializeField]
+        private float cycleOffset = 0f;
 
         public bool Activated
         {
@@ -57,13 +82,25 @@
             particlesChild = this.GetChildWithTag("ParticlesChild");
             particles = particlesChild.GetComponent<ParticleSystem>();
 
-            // Applies the serialized starting state, hiding the parts and turning emission off
-            // when the laser starts deactivated.
+            // Moves into the cycle by the configured offset before anything is shown, so an offset
+            // that lands in the other phase changes the starting state without playing sounds for
+            // the skipped switch.
+            ApplyCycleOffset();
+
+            // Applies the starting state, hiding the parts and turning emission off when the
+            // laser starts deactivated.
             UpdateLaser();
         }
 
         public sealed override void Do1_FixedUpdate()
         {
+            // The cycle only advances while running, so a paused laser keeps its place in the
+            // phase. It runs before the raycast so a laser switched on here is placed this step.
+            if (cycles && Running)
+            {
+                AdvanceCycle(Time.fixedDeltaTime);
+            }
+
             if (Activated)
             {
                 // When nothing is hit, the beam keeps its previous length and position.
@@ -126,7 +163,10 @@
 
         public override void OnTriggered()
         {
+            // When cycling, the state chosen by the trigger then lasts a full phase instead of
+            // whatever was left of the interrupted one.
             Activated = !Activated;
+            phaseTime = 0f;
         }
 
         /// <summary>
@@ -159,5 +199,57 @@
                     particlesChild.gameObject);
             }
         }
+
+        /// <summary>
+        /// Length in seconds of the phase in which the laser is on or off, never shorter than
+        /// MIN_PHASE_DURATION so a zero or negative value cannot make the laser flicker every step.
+        /// </summary>
+        private float PhaseDuration(bool on)
+        {
+            return Mathf.Max(on ? onDuration : offDuration, MIN_PHASE_DURATION);
+        }
+
+        /// <summary>
+        /// Places the cycle at cycleOffset seconds after the start of the starting phase, wrapping
+        /// around whole cycles. Writes the field directly so no sounds play before UpdateLaser.
+        /// </summary>
+        private void ApplyCycleOffset()
+        {
+            phaseTime = 0f;
+
+            if (!cycles)
+            {
+                return;
+            }
+
+            var period = PhaseDuration(true) + PhaseDuration(false);
+            var time = Mathf.Repeat(cycleOffset, period);
+            var firstPhase = PhaseDuration(activated);
+
+            if (time >= firstPhase)
+            {
+                activated = !activated;
+                time -= firstPhase;
+            }
+
+            phaseTime = time;
+        }
+
+        /// <summary>
+        /// Counts the time spent in the current phase and switches the laser through the Activated
+        /// setter once the phase is over, so the usual sounds and visibility changes apply. Time
+        /// past the end of the phase carries over into the next one.
+        /// </summary>
+        private void AdvanceCycle(float deltaTime)
+        {
+            phaseTime += deltaTime;
+
+            var duration = PhaseDuration(activated);
+            if (phaseTime >= duration)
+            {
+                phaseTime -= duration;
+                Activated = !Activated;
+            }
+        }
     }
 }
